While new firmware is being sent to a MIC-RSX charger board, the program can only learn how many percent have gone out. Nothing says how long the rest will take, so a user cannot tell whether the board must stay connected for another few seconds or several minutes. We want the board class to also offer an estimate, in seconds, of the time left in the running transfer. It must be clear when no sensible estimate exists, including at the very start and after a failed transfer. The transfer itself and the reported percentage must stay exactly as they are.

FlashSend on the serial controller cuts the image into pieces of 128 bytes and sends pageCount * 2 of them, which is 224 with pageCount at 112. Before each piece it sets FlashSendProgressPercent, and after the last one it sets it to 100. The board class hands that percentage on through GetFlashSendProgressPercent. That is all a progress display has to work with: no start moment and no elapsed time are kept, so the time left cannot be read from anywhere.

A caller could time its own polls and extrapolate from the percentage, but it would have to guess when the first piece went out, and each caller would repeat the same arithmetic. The loop knows the start, the number of pieces sent and the total, and all pieces have the same size, so a plain average per piece is a fair predictor. I therefore measure inside FlashSend with a Stopwatch, which is not disturbed if the system clock is changed during the transfer.

The value is a double in seconds, with NaN meaning that there is no estimate. I consider a nullable TimeSpan, but the percentage is presumably polled from one thread while another one sends, and a nullable struct can be read half-written. A plain double sits next to the percentage and carries the same modest risk that the percentage already has. NaN also cannot be mistaken for "nothing left", which zero or a negative marker could be.

The first pieces are a poor basis. The board may need extra time before it settles, and an average over one or two pieces swings widely. I hold the estimate back until eight pieces are out, under four percent of the transfer. The exact threshold is a judgement, not something the protocol dictates, so it gets a named constant.

Two inputs show the difference. When 56 pieces have gone out in 14 seconds, the present code offers 25 percent and nothing more; the new code still gives 25 percent and adds 14 / 56 * 168, which is 42 seconds. When only 4 pieces are out, the percentage is about 1.8 in both cases, and the new estimate is NaN, because four is below the threshold. A display should show no time at all in that case.

The end states need care. After a complete transfer the estimate becomes 0 together with the 100 percent. If PageFlashSend throws, the percentage stays where it stopped, as it does now, but a frozen "42 seconds left" would be misleading, so I set the estimate to NaN and rethrow with a bare throw, which leaves the exception that callers receive unchanged. A following transfer starts from NaN again, since its first piece is under the threshold. An image of the wrong length is still refused before any of this, and then neither value is touched.

The estimate is refreshed once per piece, so between two pieces it stands still, just like the percentage. That is enough for a display with 224 steps, and it keeps the reading side free of calculation. On the board class I add a separate method beside GetFlashSendProgressPercent. The MIC-RS2 and MIC-RS3 charger boards both derive from this pattern, so they get it without any work of their own. The upgrade window probably talks to the board through an interface; whether that interface should also carry the new method still has to be checked, and I leave it alone here.

The arithmetic goes into a small static method that takes the elapsed time and the two counts, so a test can pin it down without a serial port: NaN for seven pieces, 54 seconds for eight pieces of 224 after two seconds, and 42 seconds for the case above. With a substitute for the communication object, a further test should check that the estimate is 0 after success, that it is NaN after a throwing piece, and that the pieces still go out with the same numbers and contents.

@@ -11,6 +11,7 @@
 using Telbetor.SF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -307,6 +308,15 @@
             return ((MICRSXChargerUsbBoardPatternSerialController)Realizer).GetFlashSendProgressPercent();
         }
         #endregion
+
+        /// <summary>
+        /// Оценка времени, оставшегося до окончания загрузки ПО
+        /// </summary>
+        /// <returns>Время в секундах, NaN - оценки нет</returns>
+        public double GetFlashSendRemainingSeconds()
+        {
+            return ((MICRSXChargerUsbBoardPatternSerialController)Realizer).FlashSendRemainingSeconds;
+        }
     }
 
     public class MICRSXChargerUsbBoardPatternSerialController : EepromDeviceSerialController<MICRSXChargerUsbSerialPortCommunication<MICRSXFrameBuilder>, MICRSXFrameBuilder>
@@ -314,6 +324,14 @@
         private double _maximalSupplyVoltage = 14.0;
 
         public double FlashSendProgressPercent { get; private set; } 
+        /// <summary>
+        /// Кол-во отправленных пакетов, начиная с которого оценка времени считается достоверной
+        /// </summary>
+        private const uint FlashSendEstimateMinCount = 8;
+        /// <summary>
+        /// Оставшееся время загрузки ПО в секундах, NaN - оценки нет
+        /// </summary>
+        public double FlashSendRemainingSeconds { get; private set; } = double.NaN;
         public string Flashcrc { get; private set; }
         public override string CoeffABattery { get { return "A_BAT"; } }
         public override string CoeffBBattery { get { return "B_BAT"; } }
@@ -431,13 +449,37 @@
                 throw new ArgumentOutOfRangeException(flashContent.Count.ToString());
 
             int sendCount = 128;
-            for (ushort Page = 0; Page < pageCount * 2; Page++)
-            {
-                FlashSendProgressPercent = Page / (pageCount * 2d) * 100;
-                var PageForSend = flashContent.GetRange(Page * sendCount, sendCount).ToArray();
-                SerialCommunication.PageFlashSend(Page, PageForSend);
+            var sendTime = Stopwatch.StartNew();
+            try
+            {
+                for (ushort Page = 0; Page < pageCount * 2; Page++)
+                {
+                    FlashSendProgressPercent = Page / (pageCount * 2d) * 100;
+                    FlashSendRemainingSeconds = EstimateRemainingSeconds(sendTime.Elapsed, Page, pageCount * 2);
+                    var PageForSend = flashContent.GetRange(Page * sendCount, sendCount).ToArray();
+                    SerialCommunication.PageFlashSend(Page, PageForSend);
+                }
+            }
+            catch
+            {
+                // загрузка прервана, прежняя оценка больше не имеет смысла
+                FlashSendRemainingSeconds = double.NaN;
+                throw;
             }
             FlashSendProgressPercent = 100.0;
+            FlashSendRemainingSeconds = 0;
+        }
+
+        /// <summary>
+        /// Оценка оставшегося времени по среднему времени отправки одного пакета
+        /// </summary>
+        /// <returns>Время в секундах, NaN - отправлено слишком мало пакетов</returns>
+        internal static double EstimateRemainingSeconds(TimeSpan elapsed, uint sentCount, uint totalCount)
+        {
+            if (sentCount < FlashSendEstimateMinCount)
+                return double.NaN;
+
+            return elapsed.TotalSeconds / sentCount * (totalCount - sentCount);
         }
 
         /// <summary>
